The research calculator saves and restores its state through one long text string, and the army calculator formats counts and times for every row each time it refreshes. The helpers behind this do more work than they need to. Saving rebuilds the whole string once per research, digit grouping rebuilds its string once per character, the time breakdown repeats the same divisions, and loading looks up and parses every saved level twice. Please make these paths cheaper. The saved format, every displayed text and every exception a caller can get today must stay exactly the same.

`SerializeListResearchData` builds the saved string with `date += ...` inside a nested loop over every category and every research in it. A .NET string is immutable, so each `+=` allocates a new string and copies everything written so far. With a few dozen researches in several categories, the last entries copy almost the whole string again. The total work grows with the square of the entry count. Each iteration also runs `string.Format` over a composite format string just to join three values with colons. The research page calls this whenever it saves, so every save pays that quadratic cost plus the garbage it leaves.

`SplitCountOnCategory` has the same pattern on a smaller scale. It starts from `""` and does `result += " "` and `result += text[i]` for every character, so a seven-digit count allocates about nine intermediate strings. The army calculator calls it for each line's count and for the sum lines on every recalculation, and also calls `ParseNumber` and `ParseIntToDate_andUseSpeedResearch` for several labels per row. That is the display hot path.

`ParseIntToDate` works out each unit from `time` again. The hours line recomputes `(time - seconds) / 60` and then subtracts `minutes` before dividing. The days line repeats all of that and subtracts `hours` as well. The results are correct, but the chain does about nine divisions and several subtractions where three divisions are enough.

On the loading side, the `Research` case of `DeserializeListResearchData` runs `listResearchs[data[0]][data[1]]` twice and `Int32.Parse(data[2])` twice for every entry. Each entry therefore costs four dictionary lookups and two parses instead of two and one. Entries are written grouped by category, since the serializer iterates category by category. So the outer lookup returns the same inner dictionary for long runs of consecutive entries.

For both string builders the fix the code itself points to is `System.Text.StringBuilder`, so the import goes at the top. In `SplitCountOnCategory` I can size the builder exactly: a string of length n gets one space per group after the first, which is `(n - 1) / 3`. For "1234567" that is 7 + 2 = 9 characters. For "123456" it is 6 + 1 = 7. The builder never grows, and `ToString()` makes the only final allocation. I keep the existing `i % 3 == lostChar && i != 0` condition unchanged, so the grouping logic and its explaining comment stay true. Only the accumulation changes, to `Append(' ')` and `Append(text[i])`. With "1234567" the result stays "1 234 567". With "123456" it stays "123 456". Strings of three characters or fewer still return early as the same instance.

For `SerializeListResearchData` I keep `AppendFormat` for the two header sections, because they carry `UserData.AcademyLVL` and the float `UserData.SpeedResearch`. `StringBuilder.AppendFormat` without a provider formats with the current culture, as `string.Format` does. So under the ',' decimal mark a speed of 1.5 still comes out as "1,5" and cannot introduce a '.' that would split a section. For the per-research entries I replace the format string with a chain of `Append(category.Key).Append(':').Append(item.Key).Append(':').Append(item.Value.CurrentLVLResearch).Append(';')`.

`Append` with an integer calls its parameterless `ToString()`, which uses the current culture. `string.Format("{0}", ...)` also formats an integer with the current culture. The digits come out the same. If the level property is not an `int`, overload resolution still finds an `Append` overload that ends in the same `ToString()`. I pre-size the builder by summing `category.Value.Count` across categories at 32 characters per entry plus 64 for the headers. That extra pass over the outer dictionary only reads counts and is negligible next to the formatting. For a state with academy 5, speed 1.5 and entries economic/foodProduction at 2 and economic/woodProduction at 0, both the current code and the new code produce "Builds={academy:5;}.SpeedResearch={speedResearch:1,5;}.Research={economic:foodProduction:2;economic:woodProduction:0;}".

I considered the simpler option of collecting the entries into a list and using `string.Join`. That still allocates one string per entry before the join, and the header sections would then need their own handling. A single builder is both simpler and cheaper.

`ParseIntToDate` becomes a peeling sequence. `totalMinutes = time / 60`, `seconds = time - totalMinutes * 60`, `totalHours = totalMinutes / 60`, `minutes = totalMinutes - totalHours * 60`, `days = totalHours / 24`, and `hours = totalHours - days * 24`. This is exact for unsigned integers. `time - seconds` is always a multiple of 60, so `(time - seconds) / 60` equals `time / 60`. Subtracting the minutes remainder and dividing by 60 again equals `time / 3600`. The days term reduces to `time / 86400` the same way. For 90061 the new code gives `totalMinutes` 1501, `seconds` 1, `totalHours` 25, `minutes` 1, `days` 1 and `hours` 1, so the output is still "1d 1h 1m 1s " with the trailing space. The doc comment's worked example stays accurate. The return concatenation is untouched, so the text format cannot drift. Large values are safe: `totalMinutes * 60` never exceeds `time`, so nothing overflows even near `ulong.MaxValue`.

In the deserializer I look up the entry once into a local and parse the level once. Then I assign both `BiginLVLResearch` and `CurrentLVLResearch` from that single value, in the same order as before. This is only valid if `Research` is a reference type. It is: the existing `listResearchs[...][...].BiginLVLResearch = ...` would not compile for a struct returned from an indexer. Writing through the local therefore still changes the object inside the caller's dictionary, which the method mutates and returns as before.

I also cache the inner dictionary together with the category key it came from. A fresh lookup into `listResearchs` happens only when `data[0]` differs from the previous entry's category. Because categories come out contiguous from the serializer, this usually means one outer lookup per category instead of two per entry.

Exceptions must arrive exactly as they do today, and the KeyNotFound behaviour is documented in the comment there. In the current expression the outer indexer with `data[0]` is evaluated first, then `data[1]` is read and looked up, and only after that is `Int32.Parse(data[2])` evaluated. The new code keeps that order. An unknown category still throws `KeyNotFoundException` from the outer lookup. A missing `data[1]` still throws `IndexOutOfRangeException` before any parse. An unknown research throws from the inner lookup before parsing. A bad number throws `FormatException` before either level is set, as the current right-hand side did. The cache only skips a lookup that already succeeded for the same key, so it cannot hide a failure. I rewrite the comment above the assignments so it still states the KeyNotFound behaviour and the in-place mutation, and add a short note explaining the category cache.

I leave the section splitting on '.' and '=' and the `Substring` trimming alone. That code runs a constant three times per load, and replacing `Split('=')` with `IndexOf` would change which exception a malformed section raises. I also leave both `ParseIntToDate_andUseSpeedResearch` overloads as they are. Their float remainder test decides rounding at the edges, and a rewrite that computed the quotient once could round a borderline value differently. The header comment about serialize and deserialize sharing one format stays true, because the format does not change at all.

A test should pin the round trip. Serialize a known dictionary, compare the string character for character with the output of the current implementation, and check that deserializing it restores both level fields for every research. It should also check that a string with an unknown category, an unknown research, or a non-numeric level still throws the same exception type as before. For `SplitCountOnCategory`, lengths 1 through 10 are worth checking, especially 4, 6 and 7, which cover the remainder 1 and remainder 0 cases. For `ParseIntToDate`, useful inputs are 0, 59, 60, 3599, 3600, 86399, 86400, 90061 and a value near `ulong.MaxValue`, each compared with the current arithmetic.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Xamarin.Forms;
 
 namespace LordsMobile_calk
@@ -51,10 +52,14 @@
         /// </summary>
         public static string ParseIntToDate(ulong time)
         {
-            ulong seconds = time % 60;
-            ulong minutes = (time - seconds) / 60 % 60;
-            ulong hours = ((time - seconds) / 60 - minutes) / 60 % 24;
-            ulong days = (((time - seconds) / 60 - minutes) / 60 - hours) / 24;
+            // Each unit is peeled off the running quotient, so every step is one division and one
+            // multiply instead of re-deriving the whole chain from time.
+            ulong totalMinutes = time / 60;
+            ulong seconds = time - totalMinutes * 60;
+            ulong totalHours = totalMinutes / 60;
+            ulong minutes = totalMinutes - totalHours * 60;
+            ulong days = totalHours / 24;
+            ulong hours = totalHours - days * 24;
             return days.ToString() + "d " +
                 hours.ToString() + "h " + minutes.ToString() + "m " + seconds.ToString() + "s ";
         }
@@ -92,7 +97,8 @@
             int lostChar = text.Length % 3;
 
             //результирующая строка
-            string result = "";
+            // Sized exactly: one space per group after the first, so "1234567" needs 7 + 2 chars.
+            var result = new StringBuilder(text.Length + (text.Length - 1) / 3);
             for (int i = 0; i < text.Length; i++)
             {
                 // A space goes before each index whose distance from the end is a multiple of
@@ -100,11 +106,11 @@
                 // "1 234 567". With remainder 0, the i != 0 check keeps a space off the front.
                 if (i % 3 == lostChar && i != 0)
                 {
-                    result += " ";
+                    result.Append(' ');
                 }
-                result += text[i];
+                result.Append(text[i]);
             }
-            return result;
+            return result.ToString();
         }
 
         //СЕРИАЛИЗАЦИЯ
@@ -114,22 +120,29 @@
             // "Builds={academy:5;}.SpeedResearch={speedResearch:1,5;}.Research={economic:foodProduction:2;...}".
             // Under App's ',' decimal mark, a fractional speed contains no '.' that would split a
             // section.
-            string date = "";
-
-            date += string.Format("Builds={{academy:{0};}}.", UserData.AcademyLVL);
-            date += string.Format("SpeedResearch={{speedResearch:{0};}}.", UserData.SpeedResearch);
-
-            date += "Research=";
-            date += "{";
+            // One builder for the whole string: with += every entry copied everything written
+            // before it, so the cost grew with the square of the number of researches.
+            int capacity = 64;
+            foreach (var category in listResearchs)
+                capacity += category.Value.Count * 32;
+            var date = new StringBuilder(capacity);
+
+            date.AppendFormat("Builds={{academy:{0};}}.", UserData.AcademyLVL);
+            date.AppendFormat("SpeedResearch={{speedResearch:{0};}}.", UserData.SpeedResearch);
+
+            date.Append("Research=");
+            date.Append('{');
             foreach (var category in listResearchs)
             {
                 //"category;research;currentLVL;"
                 foreach (var item in category.Value)
-                    date += string.Format("{0}:{1}:{2};", category.Key, item.Key, item.Value.CurrentLVLResearch);
+                    date.Append(category.Key).Append(':')
+                        .Append(item.Key).Append(':')
+                        .Append(item.Value.CurrentLVLResearch).Append(';');
             }
-            date += "}";
-
-            return date;
+            date.Append('}');
+
+            return date.ToString();
         }
         //ДЕсеРИАЛИЗАЦИЯ
         public static Dictionary<string, Dictionary<string, Research>> DeserializeListResearchData(Dictionary<string, Dictionary<string, Research>>listResearchs, string text)
@@ -160,15 +173,29 @@
                     case "Research":
                         var research = dataAndKey[1].Split(';');
 
+                        // Entries are written grouped by category, so the inner dictionary is looked
+                        // up again only when the category differs from the previous entry.
+                        string lastCategory = null;
+                        Dictionary<string, Research> categoryResearchs = null;
+
                         for (int j = 0; j < research.Length; j++)
                         {
                             var data = research[j].Split(':');
 
-                            // Sets both levels to the saved value. A category or research key that
-                            // is not in listResearchs throws KeyNotFoundException; the dictionary
-                            // passed in is changed in place and returned.
-                            listResearchs[data[0]][data[1]].BiginLVLResearch = Int32.Parse(data[2]);
-                            listResearchs[data[0]][data[1]].CurrentLVLResearch = Int32.Parse(data[2]);
+                            if (categoryResearchs == null || data[0] != lastCategory)
+                            {
+                                categoryResearchs = listResearchs[data[0]];
+                                lastCategory = data[0];
+                            }
+
+                            // Sets both levels to the saved value, looking the entry up and parsing
+                            // the level once. A category or research key that is not in
+                            // listResearchs throws KeyNotFoundException before the level is parsed;
+                            // the dictionary passed in is changed in place and returned.
+                            var item = categoryResearchs[data[1]];
+                            int lvl = Int32.Parse(data[2]);
+                            item.BiginLVLResearch = lvl;
+                            item.CurrentLVLResearch = lvl;
                         }
 
                         break;
